Comparing two StartPrintJob results gives an answer that depends on how the variables are declared. When both are typed as ResStartPrintJob, their FunctionVersion and Result decide. When either is held as object or as DataModelsBase, or when a collection does the comparing, those rules are never used and a clone does not match its source.

Equality should follow the same content rules however the comparison is made, and an instance should always equal itself. Hash-based collections must work with this, so equal results count as one entry there, and changing a stored result's properties must not make it unfindable.

The comparison rules in ResStartPrintJob are sound in themselves: a null argument is unequal, a field that is null on both sides matches, a field that is null on one side does not, and otherwise the field's own Equals decides. The trouble is how a caller reaches them. They sit in an overload taking a ResStartPrintJob, and the comment at the top of the body says outright that it runs only when the argument is typed that way.

C# picks an overload at compile time from declared types. If the argument is declared as object, the call binds to the Equals(object) that the class inherits, which is a different method. If the receiver is declared as DataModelsBase, the typed overload is not even a candidate. Unless DataModelsBase brings a comparison of its own, which still has to be checked, the inherited method is probably the plain reference comparison. In either case the FunctionVersion and Result rules here play no part.

A small example shows it. I take a = new ResStartPrintJob() and b = a.Clone(), so both fields are null in each. At present a.Equals(b) passes both mismatch checks and returns true. With object o = b, a.Equals(o) goes to the inherited method, sees two different objects and most likely returns false. The same pair is equal and unequal depending on one declaration. With the override in place, o is converted back to ResStartPrintJob, the typed rules run, and the answer is true both times.

Collections hit this without any odd declaration in the calling code. A List<ResStartPrintJob> asked whether it contains b uses the default equality comparer, and that comparer only calls a typed Equals when the class implements IEquatable of itself. The present class declaration lists only DataModelsBase, so the comparer falls back to Equals(object). A list holding a therefore probably denies containing its own clone, even though everything in it is declared as precisely as possible.

The heart of the repair is an override of Equals(object) that hands over to the typed overload. I convert with as, so an argument of an unrelated type becomes null, and the typed overload already answers false for null. That keeps the rules in one place. Copying the field checks into the override would also work, but then two versions of the rules would have to be kept in step. Inside the override the argument's static type is ResStartPrintJob, so the call binds to the typed overload and cannot loop back into itself.

I also declare IEquatable<ResStartPrintJob>. The existing method already has the right name, signature and accessibility, so no further member is needed to satisfy it. The override alone would give correct answers in generic collections, but the interface lets them call the typed comparison directly and states the intent in the class declaration. No existing call changes its binding because of it.

One case works today and could be lost by accident. Comparing an instance with itself through object is true under a reference comparison. Once that path runs through the fields, the result depends on whether the Equals of FunctionVersion and of Result accept their own instance, which they probably do but which I have not confirmed. I therefore put a reference check at the front of the typed overload. It returns true for the same object before any field is looked at, and because it sits there, both entry points share it. A null argument is never the same reference as this, so it still falls through to the existing null test.

Overriding Equals brings GetHashCode with it. If two equal instances gave different hash codes, a HashSet would usually look in the wrong bucket and never ask Equals at all. In the example, a set that already holds a would accept b as a second entry. So the fix is incomplete unless the hash code agrees with the new equality.

The obvious formula would combine the hash codes of the two fields, and I decide against it. It is only valid if FunctionVersion and Result themselves override GetHashCode consistently with their Equals. Since the present class offers a typed Equals without an object override, it is quite likely that those types follow the same pattern. In that case two cloned Result objects would compare equal and hash differently, and the fault would simply move one level down.

A second reason is that both properties have public setters. A hash built from their values, or even only from whether they are null, changes when someone assigns Result after the instance has gone into a dictionary, and the entry can then no longer be found. A code that never depends on the fields avoids both problems, so I return the hash code of the type. The price is that a hash collection holding many of these objects searches them one after another. For objects that carry the outcome of a print job start I expect the numbers to be small, and a correct answer is worth more here than a fast one.

I use typeof(ResStartPrintJob) and not GetType(). The typed overload accepts an instance of a derived class and does not compare runtime types, so a base and a derived instance with matching fields can be equal. With GetType() those two would hash differently and break the contract again. Whether any class actually derives from this one I do not know, but the fixed type costs nothing and is right in both situations.

Some effects are visible to callers and are wanted. Code that uses these objects as dictionary keys or set members by identity will now see distinct instances with equal content treated as one key. Searching or removing from a list finds the first equal entry, which need not be the very same object. The == operator is not given a new meaning, so code that needs identity can still ask for it with == or Object.ReferenceEquals.

A few comments have to follow. The remark that the overload runs only for a typed argument stays true of that overload alone, but it would mislead once the object path leads to it, so I reword it. The Clone comment promises that the copy equals its source, and it can now say that this holds for references of other types too. On the two properties I note that they count in Equals but do not affect the hash code, because that is where someone tempted to improve the hash would look at the setters.

Tests should pin the agreement between the paths and not just single results. For a and its clone b, a.Equals(b), a.Equals((object)b) and ((DataModelsBase)a).Equals(b) should all be true, and the two hash codes should match. With a Result assigned on only one of them, all three should be false. An argument such as the string "x" or a null object should give false without an exception. A HashSet holding a should report that it contains b, and should still find a after a.Result is assigned. Comparing a with itself through object should be true.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Parameters of Lib-Func StartPrintJob.
+    /// Two instances are equal when their FunctionVersion and Result are equal, whatever the
+    /// declared type of the references through which they are compared.
     /// </summary>
-    public class ResStartPrintJob : DataModelsBase
+    public class ResStartPrintJob : DataModelsBase, IEquatable<ResStartPrintJob>
     {
         /// <summary>
         /// Function Version
@@ -61,7 +63,8 @@
         {
             // FunctionVersion and Result are each copied through their own Clone. A null one is
             // left null in the copy, so the copy compares equal to the source under the rules of
-            // Equals below.
+            // Equals below. This also holds when either of them is referenced as object or as
+            // DataModelsBase.
             ResStartPrintJob theResStartPrintJob = new ResStartPrintJob();
 
             if (this.m_FunctionVersion != null)
@@ -86,8 +89,15 @@
         {
             // A null argument gives false. FunctionVersion is compared before Result, and the
             // first mismatch returns false. For each field, both null is equal and one null is
-            // unequal; otherwise that field's own Equals decides. The overload runs only when the
-            // argument is typed as ResStartPrintJob.
+            // unequal; otherwise that field's own Equals decides. Calls with an argument of any
+            // other declared type arrive here through the override of Equals(Object) below.
+
+            // An instance always equals itself, whatever the Equals of its fields answers.
+            if (Object.ReferenceEquals(this, obj))
+            {
+                return true;
+            } // end if
+
             if (obj != null)
             {
                 if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) ||
@@ -127,7 +137,38 @@
         } // end Equals
 
         /// <summary>
+        /// Equals for an argument that is not declared as ResStartPrintJob
+        /// </summary>
+        /// <param name="obj">Object to compare with</param>
+        /// <returns>Whether or not they are equal(true: equal/false: not equal)</returns>
+        public override bool Equals(Object obj)
+        {
+            // An object of an unrelated type becomes null here, and the typed overload answers
+            // false for null. The static type of the local selects the typed overload, so this
+            // method does not call itself.
+            ResStartPrintJob theResStartPrintJob = obj as ResStartPrintJob;
+
+            return this.Equals(theResStartPrintJob);
+        } // end Equals(Object)
+
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        /// <returns>The same hash code for every ResStartPrintJob</returns>
+        public override int GetHashCode()
+        {
+            // Equal instances must have equal hash codes. The fields are left out on purpose:
+            // - Both can be assigned at any time, and an instance stored in a hash-based
+            //   collection must still be found after that.
+            // - Their own hash codes are not relied on to agree with their Equals.
+            // The type is fixed and not taken from GetType(), because Equals also accepts an
+            // instance of a derived class.
+            return typeof(ResStartPrintJob).GetHashCode();
+        } // end GetHashCode
+
+        /// <summary>
         /// FunctionVersion
+        /// (compared by Equals, but assigning it does not change the hash code)
         /// </summary>
         public FunctionVersion FunctionVersion
         {
@@ -143,6 +184,7 @@
 
         /// <summary>
         /// Result
+        /// (compared by Equals, but assigning it does not change the hash code)
         /// </summary>
         public Result Result
         {
